The WaveCast buffer latency, discovery port and preferred network adapter settings each start from a built-in value, but that value exists only inside the setting's declaration. Code reading the discovery port gets 5456 whether or not anyone overrode it, so a settings page cannot mark a value as changed or offer to restore it without repeating the numbers. Please make the built-in values of these three settings available to other code, with a way to ask whether a current value differs from its built-in one, singly and for all three together. Stored keys and today's defaults must stay as they are.

The three WaveCast settings that hold numbers are declared with their fallback written straight into the constructor call: 20 for BufferLatencyMs, 5456 for CustomDiscoveryPort and (ulong)0 for PreferredNetworkAdapter. Those literals are the only statement of what the application uses before the user chooses anything. Nothing in these declarations gives the numbers a name, so any other code that needs one has to copy it.

The discovery port shows the gap best. Its comment calls it a custom port override, which suggests that a value is there only when somebody has set one. In fact the setting is a plain Setting<int> with 5456 as its default, so a reader always receives a port. I know that the WaveCast engine exposes its current discovery port by reading this setting directly, and the number it gets back carries no hint of whether it was chosen or simply fell through.

That matters for anything that presents these values to a user. A settings page that wants to mark a changed value, or enable a restore action only when there is something to restore, needs two facts: the built-in value, and whether the current one differs. Today it would have to write 20 or 5456 again. If the default later moved, that copy would quietly go stale, and an untouched setting would start to look customised.

I want the numbers named once, beside the category constants at the top of the class, and the declarations to use those names. DefaultBufferLatencyMs, DefaultDiscoveryPort and DefaultPreferredNetworkAdapter are compile-time constants, so the order in which the static properties initialise has no bearing on them. The adapter constant is typed as ulong, which makes the cast in its declaration unnecessary while the constructor still receives the same type and value.

Next to each setting I put a small predicate that takes the current value and compares it with the constant: IsBufferLatencyCustomized, IsDiscoveryPortCustomized and IsPreferredNetworkAdapterCustomized. They take plain values and not a settings service, because this class only declares settings and never reads them; callers already hold a service and fetch values through it. Passing the value in also lets a page test a number the user is still typing, before it is saved. HasCustomizedWaveCastValues combines the three for a single restore-everything action.

The other route I consider is to make the port nullable, so that a missing override is really missing. It would be more expressive, but it changes the property's type, and the engine reads it as an int today. It would also touch what is stored for users who already have a port saved. Comparing with a named default gives the useful answer without altering the setting's type, key or default.

With concrete values: when nothing is stored for the port, a read under the present lines yields 5456, and a caller can learn nothing more from it. Under the new lines the read still yields 5456, and IsDiscoveryPortCustomized(5456) is false. If the user has saved 6000, the read yields 6000 in both cases, and the predicate now returns true. For latency, 20 gives false and 40 gives true. The combined check over 20, 5456 and 0 is false, while changing only the adapter to 7 makes it true.

One limit is deliberate. A user who explicitly saves 5456 cannot be told apart from one who never touched the port, because the comparison looks at the value and not at whether something was stored. For marking and restoring that is the right answer, since there is nothing to put back. The predicates also do not judge whether a value is sensible: a port of 0 or a negative latency counts as customised, because it does differ from the default. Validation is a separate question, and I leave it alone here.

The comments need care as well. The port's summary has to stop implying that a value exists only when overridden, so I reword it to say that the built-in port is returned until another one is saved. For the adapter, I describe 0 only as the value in force before an adapter is chosen. It probably means that the system picks one, but these lines do not establish that, so I do not put it in the comment.

A test should pin the three constants at 20, 5456 and 0, since a silent change there would probably alter behaviour for everyone without a stored value. It should check that each predicate is false for its constant and true for a neighbouring number, and that the combined check is false for all three defaults and true when any single one differs. The setting names still come from nameof on unchanged properties under the same WaveCastCategory, so values already saved should keep being found. Showing the marker or the restore action in the interface remains work for the code that owns that page.

@@ -27,6 +27,18 @@
     public const string WaveCastCategory = "WaveCast";
 
     /// <summary>
+    /// Built-in WaveCast values, in force until the user saves something else. Writing one of them
+    /// back to its setting restores the default.
+    /// </summary>
+    public const int DefaultBufferLatencyMs = 20;
+    public const int DefaultDiscoveryPort = 5456;
+
+    /// <summary>
+    /// Value of the preferred adapter setting before any adapter has been chosen.
+    /// </summary>
+    public const ulong DefaultPreferredNetworkAdapter = 0;
+
+    /// <summary>
     /// Gets the settings of all inputs.
     /// </summary>
     public static Setting<Dictionary<string, InputSettings>> InputSettings { get; } = new(MixerConfigurationCategory,
@@ -264,11 +276,27 @@
 
     /// <summary>Buffer latency in milliseconds.</summary>
     public static Setting<int> BufferLatencyMs { get; } =
-        new(WaveCastCategory, nameof(BufferLatencyMs), 20);
-
-    /// <summary>Custom discovery port override.</summary>
+        new(WaveCastCategory, nameof(BufferLatencyMs), DefaultBufferLatencyMs);
+
+    /// <summary>
+    /// Tells whether a buffer latency differs from the built-in one.
+    /// </summary>
+    public static bool IsBufferLatencyCustomized(int bufferLatencyMs) =>
+        bufferLatencyMs != DefaultBufferLatencyMs;
+
+    /// <summary>
+    /// Discovery port; yields the built-in port until another one is saved, so use
+    /// IsDiscoveryPortCustomized to detect an override.
+    /// </summary>
     public static Setting<int> CustomDiscoveryPort { get; } =
-        new(WaveCastCategory, nameof(CustomDiscoveryPort), 5456);
+        new(WaveCastCategory, nameof(CustomDiscoveryPort), DefaultDiscoveryPort);
+
+    /// <summary>
+    /// Tells whether a discovery port differs from the built-in one. Does not check that the port
+    /// is usable.
+    /// </summary>
+    public static bool IsDiscoveryPortCustomized(int discoveryPort) =>
+        discoveryPort != DefaultDiscoveryPort;
 
     /// <summary>Name of the channel device.</summary>
     public static Setting<string> ChannelDevice { get; } =
@@ -292,7 +320,13 @@
 
     /// <summary>Index of the preferred network adapter.</summary>
     public static Setting<ulong> PreferredNetworkAdapter { get; } =
-        new(WaveCastCategory, nameof(PreferredNetworkAdapter), (ulong)0);
+        new(WaveCastCategory, nameof(PreferredNetworkAdapter), DefaultPreferredNetworkAdapter);
+
+    /// <summary>
+    /// Tells whether a preferred adapter differs from the built-in value.
+    /// </summary>
+    public static bool IsPreferredNetworkAdapterCustomized(ulong preferredNetworkAdapter) =>
+        preferredNetworkAdapter != DefaultPreferredNetworkAdapter;
 
     /// <summary>Network adapters the user has acknowledged.</summary>
     public static Setting<string> AcknowledgedAdapters { get; } =
@@ -321,4 +355,16 @@
     /// </summary>
     public static Setting<bool> WaveCastOnboardingShown { get; } =
         new(WaveCastCategory, nameof(WaveCastOnboardingShown), false);
+
+    /// <summary>
+    /// Tells whether the buffer latency, discovery port or preferred adapter differs from its
+    /// built-in value, i.e. whether restoring the defaults would change anything.
+    /// </summary>
+    public static bool HasCustomizedWaveCastValues(
+        int bufferLatencyMs,
+        int discoveryPort,
+        ulong preferredNetworkAdapter) =>
+        IsBufferLatencyCustomized(bufferLatencyMs)
+        || IsDiscoveryPortCustomized(discoveryPort)
+        || IsPreferredNetworkAdapterCustomized(preferredNetworkAdapter);
 }
